Pasting notifies places the clipboard contents on a sequence exactly once. Evenly spaced events, such as footsteps over a walk cycle, therefore take one paste per repeat, and each becomes its own undo step. Let a paste optionally be laid down several times from a given start time, at a fixed interval, as a single undoable step that selects every copy. Its description should say how many times it pastes. A count below one, or an interval that is not above zero, should be refused. Existing single pastes, with or without a time, must behave and read as they do now.

The transaction takes clipboard text, a layer and an optional time. Its first Do makes a single call to AnimNotifySerializer.Deserialize and keeps the result as PastedNotifies. Nothing in the constructor or in that branch can express more than one placement. Someone who wants the same notify every half second has to create a separate transaction for each position, work out each time by hand, and later undo them one by one. That is the gap I want to close.

I could leave this class alone and have a caller create several transactions in a loop, but that keeps the undo history fragmented, which is half of the problem. The header comment already says that undo removes the pasted objects and redo puts the same ones back, and both work from PastedNotifies. If the first Do gathers all copies into that one collection, undo, redo and the selection should cover the whole set without any new handling. So the repetition belongs inside the first Do.

The editor control, the timeline and the tests all build this transaction today, some with a null time, so the present constructor has to keep its signature and meaning. I add a second constructor that chains to it and takes a copy count and an interval. Its start time is a plain float, not a nullable one, because a repeat needs a point to count from; with no time the notifies presumably keep the times held in the text, and every copy would land on the same spot. The old constructor sets a count of one and an interval of zero.

In Do, each copy's time is the start plus the copy index times the interval. I prefer that to adding the interval to a running total, since a running float total collects rounding error over many copies. The arithmetic also suits the old path: for the single copy the offset is zero, so 3.0f is passed as 3.0f, and a null time stays null because adding to a null float gives null. The text has to be deserialized afresh for every copy, because each copy needs its own notify objects.

Take clipboard text with two notifies half a second apart. Pasted at 3.0f, the current code calls the serializer once, and the notifies sit at 3.0 and 3.5; the existing tests rely on that. With a count of 2 and an interval of 2.0f, the new code calls it with 3.0 and then 5.0, so PastedNotifies holds four notifies, which should sit at 3.0, 3.5, 5.0 and 5.5. Today those four would need two transactions.

The description needs care. It picks the singular when PastedNotifies.Count is 1, so one notify pasted four times would read as plural. Comparing the count with the number of copies fixes this and gives the same answer as before for a single paste. That example reads "Paste Notify 4 Times" once done, and "Paste Notifies 4 Times" before the first Do. A single paste gets no suffix. The comment about the text before the first Do has to be reworded, since it would no longer hold for repeats.

A count below one would paste nothing yet still take up an undo step, and a zero interval would stack copies on top of each other, so the new constructor throws ArgumentOutOfRangeException for both. Writing the interval check as a negated greater-than also catches NaN. I do not check copies against the end of the sequence. How the serializer treats a time beyond the end still has to be checked; if it throws partway, earlier copies may already be on the sequence, so a caller should choose a count that fits.

Tests should pin down the four times above, that one undo removes all four and a redo brings back the same objects, and the description for one and for several notifies per copy. They should also cover both refused arguments, and the existing null-time and 3.0f cases should stay as they are.

@@ -3,7 +3,11 @@
  * time, as an undoable step. The first Do turns the text into notify objects through
  * AnimNotifySerializer and keeps them as PastedNotifies. Undo flags them transient and removes
  * them, and redo puts the same objects back.
+ *
+ * A repeated paste turns the text into notify objects once per copy, each copy a fixed interval
+ * after the one before. All copies together are one undoable step and make up PastedNotifies.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JalraRia.NinjaGUI.Transactions;
@@ -17,6 +21,8 @@
         private string ClipboardData { get; set; }
         private float? TimeToPasteAt { get; set; }
         private int LayerId { get; set; }
+        private int CopyCount { get; set; }
+        private float CopyInterval { get; set; }
 
         public ReadOnlyCollection<IAnimNotify> PastedNotifies { get; private set; }
 
@@ -28,13 +34,41 @@
             LayerId = layerId;
             TimeToPasteAt = timeToPasteAt;
             PastedNotifies = null;
+            CopyCount = 1;
+            CopyInterval = 0.0f;
+        }
+
+        // Pastes the clipboard data copyCount times. The first copy goes at timeToPasteAt and each
+        // further one copyInterval later. A repeat needs a start time, so it is not optional here.
+        public PasteNotifiesTransaction(IAnimNotifyEditorControl editorControl, IAnimSequence parentSequence, string clipboardData, int layerId, float timeToPasteAt, int copyCount, float copyInterval)
+            : this(editorControl, parentSequence, clipboardData, layerId, timeToPasteAt)
+        {
+            if (copyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("copyCount");
+            }
+
+            // Written this way round so that NaN is refused as well.
+            if (!(copyInterval > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("copyInterval");
+            }
+
+            CopyCount = copyCount;
+            CopyInterval = copyInterval;
         }
 
         public override string Description
         {
-            // PastedNotifies is null before the first Do, so until then the description reads
-            // Paste Notifies.
-            get { return string.Format("Paste {0}", (PastedNotifies != null) && (PastedNotifies.Count == 1) ? "Notify" : "Notifies"); }
+            // PastedNotifies is null before the first Do, so until then the description uses the
+            // plural Notifies.
+            get
+            {
+                // Every copy holds the same notifies, so one notify per copy reads as Notify.
+                bool isSingle = (PastedNotifies != null) && (PastedNotifies.Count == CopyCount);
+                string description = string.Format("Paste {0}", isSingle ? "Notify" : "Notifies");
+                return (CopyCount == 1) ? description : string.Format("{0} {1} Times", description, CopyCount);
+            }
         }
 
         public override void Do()
@@ -43,7 +77,16 @@
             {
                 // This branch does not itself add the results to AnimNotifies; only the redo
                 // branch below calls AddRange.
-                PastedNotifies = AnimNotifySerializer.Deserialize(ClipboardData, ParentSequence, EditorControl.EditorContext, LayerId, TimeToPasteAt).AsReadOnly();
+                var pasted = new List<IAnimNotify>();
+                for (int copy = 0; copy < CopyCount; copy++)
+                {
+                    // Counted from the first copy so that rounding does not build up. Without a
+                    // time to paste at, this stays null.
+                    float? copyTime = TimeToPasteAt + (copy * CopyInterval);
+                    pasted.AddRange(AnimNotifySerializer.Deserialize(ClipboardData, ParentSequence, EditorControl.EditorContext, LayerId, copyTime));
+                }
+
+                PastedNotifies = pasted.AsReadOnly();
             }
             else
             {
